The bottom banner gets a single chance per session. If its first request fails, for instance because the device is offline when the game starts, nothing asks again and the player sees no banner until the game is restarted, even though the connection may be back seconds later. The rewarded video already recovers from this.

We want the banner to recover the same way: after a failed load it should be requested again 30 seconds later, and so on until one arrives. Once a banner has loaded, no further requests should be made for it. Rewarded video timing should stay as it is.

The banner is requested exactly once, in Init, right after its loaded handler is attached. That handler sets isBannerLoaded, and Tick reacts by passing the banner height to SetBannerBoard. Nothing listens for a failed banner load, and the load section of Tick only ever calls LoadAd on the video. So a failed first banner request leaves no trace in the object's state, and no later line could act on it.

The video shows how recovery is meant to work here. Its failure handler sets isFailed and clears isLoading, Tick turns that into a retryTime 30 seconds ahead, and a new request goes out once that moment has passed and no video is ready. The banner needs the same three pieces of knowledge: whether a request is pending, whether it failed, and when the next may go out.

The cheapest route would be to copy the three fields and the two conditions under banner names. I don't like that: the rule would exist twice, and Tick would carry six loosely related fields. I prefer to move the rule into a small private nested class, AdLoad, with one instance per ad. Requesting the ad stays outside it, because the banner and the video have different LoadAd signatures and only the video needs an ad unit id at that point.

The other tempting shortcut is to call LoadAd straight from the banner's failure handler. That would hammer the network while the device is offline, and it would do real work in an SDK event, which may arrive off the main thread. The existing handlers only set flags for Tick, and the new one should too. Reading Time.time belongs on the main thread as well, so the wait has to start in Tick and not in the handler.

Pulling the state together also lets me close a small gap. Today a video failure is two writes, isFailed and then isLoading, while Tick reads them in two separate conditions. If both writes land between those reads, Tick has already passed the isFailed check, sees isLoading false with an old retryTime, and sends a request with no wait at all. With one volatile state field, a failure is a single write. IsDue then either sees FAILED and starts the wait, or sees something other than IDLE and returns false. Either way the 30 seconds are respected.

Take a banner request that fails, with the first Tick afterwards running at Time.time 2.0. Under the present lines that Tick does nothing for the banner, and neither does any later one; isBannerLoaded stays false for the whole session. Under the new lines IsDue finds FAILED, moves to IDLE and sets retryTime to 32.0, so it returns false. A Tick at 31.9 still returns false, and the first Tick at or after 32.0 calls LoadBanner. If that request fails too and is noticed at 33.0, the next one is due at 63.0.

The video with the same numbers behaves as before: a failure noticed at 2.0 gives a retryTime of 32.0 under both versions, and a used video whose last load succeeded is replaced on the next Tick, because retryTime is already in the past. I keep IsDue ahead of video.IsLoaded() in the condition, so the SDK is still not queried while a request is pending or a wait is running. The very first video request also still goes out on the first Tick, since the state starts at IDLE and retryTime at zero.

The banner has to stop asking after success, and here it differs from the video, which is used up by being watched. I add hasBanner, set in Tick next to the point where isBannerLoaded is consumed. The SDK probably refreshes a live banner by itself and may report a failed refresh through the same failure event. With hasBanner set, such a late failure changes a state that nobody consults, and the banner on screen is left alone.

There is an ordering trap in that success path. If the loaded handler also called Finish, a Tick that had just read isBannerLoaded as false could then find the state IDLE with hasBanner still false, and request a second banner on top of the one that had arrived. So the banner's loaded handler stays as it is, and its load simply remains LOADING after success. IsDue is false in that state, and hasBanner takes over from the next Tick. Finish is only needed by the video.

In both load methods Begin has to run before LoadAd. Should an event be raised during the call, calling Begin afterwards would overwrite FAILED with LOADING and the ad would be stuck for good. The failure handler must likewise be attached before the first request in Init. The public members keep their signatures, so the game controller's calls to Tick and ShowExitAd and the bonus popup's ShowVideo call need no change.

A test should fail the first banner load, advance the clock, and check that no second request goes out before 30 seconds have passed and that exactly one does after. It should then let that one succeed and check that SetBannerBoard is reached and that a later failure event triggers nothing more. For the video, one case for retry after failure and one for immediate replacement after a successful load would pin the timing that must not move. Whether the test setup can raise the banner's failure event still has to be checked.

@@ -9,6 +9,37 @@
 public class AdController : MonoBehaviour
 {
     public enum ZONE_TYPE { REWARD };
+
+    /// <summary>
+    /// Load progress of one ad. SDK events call Finish and Fail, which only write the state; the
+    /// retry time belongs to the main thread.
+    /// </summary>
+    private class AdLoad
+    {
+        private enum STATE { IDLE, LOADING, FAILED };
+
+        private const float RETRY_DELAY = 30.0f;
+
+        private volatile STATE state;
+        private float retryTime;
+
+        public void Begin() { state = STATE.LOADING; }
+        public void Finish() { state = STATE.IDLE; }
+        public void Fail() { state = STATE.FAILED; }
+
+        /// <summary>
+        /// True when a request may go out. A failure noticed here starts the wait for the next one.
+        /// </summary>
+        public bool IsDue()
+        {
+            if (state == STATE.FAILED)
+            {
+                state = STATE.IDLE;
+                retryTime = Time.time + RETRY_DELAY;
+            }
+            return state == STATE.IDLE && Time.time >= retryTime;
+        }
+    }
 
     private static AdController _instance;
     public static AdController instance
@@ -36,9 +67,9 @@
     private Action onRewarded;
     private bool isBannerLoaded;
     private bool isRewarded;
-    private bool isLoading;
-    private bool isFailed;
-    private float retryTime;
+    private bool hasBanner;
+    private readonly AdLoad bannerLoad = new AdLoad();
+    private readonly AdLoad videoLoad = new AdLoad();
 
     private void Init()
     {
@@ -46,11 +77,12 @@
 
         banner = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
         banner.OnAdLoaded += (sender, args) => isBannerLoaded = true;
-        banner.LoadAd(new AdRequest.Builder().Build());
+        banner.OnAdFailedToLoad += (sender, args) => bannerLoad.Fail();
+        LoadBanner();
 
         video = RewardBasedVideoAd.Instance;
-        video.OnAdLoaded += (sender, args) => isLoading = false;
-        video.OnAdFailedToLoad += (sender, args) => { isFailed = true; isLoading = false; };
+        video.OnAdLoaded += (sender, args) => videoLoad.Finish();
+        video.OnAdFailedToLoad += (sender, args) => videoLoad.Fail();
         video.OnAdRewarded += (sender, args) => isRewarded = true;
     }
 
@@ -59,6 +91,7 @@
         if (isBannerLoaded)
         {
             isBannerLoaded = false;
+            hasBanner = true;
             UIController.instance.menuController.SetBannerBoard((int)banner.GetHeightInPixels());
         }
 
@@ -70,17 +103,23 @@
             if (onRewarded != null) onRewarded();
         }
 
-        // A failed load is retried after 30 seconds; otherwise a used video is replaced at once.
-        if (isFailed)
-        {
-            isFailed = false;
-            retryTime = Time.time + 30.0f;
-        }
-        if (!isLoading && Time.time >= retryTime && !video.IsLoaded())
-        {
-            isLoading = true;
-            video.LoadAd(new AdRequest.Builder().Build(), rewardId);
-        }
+        // A failed load is retried after a wait. One loaded banner is enough; a used video is
+        // replaced at once.
+        if (!hasBanner && bannerLoad.IsDue()) LoadBanner();
+        if (videoLoad.IsDue() && !video.IsLoaded()) LoadVideo();
+    }
+
+    // Begin comes first: an event raised during LoadAd must not be overwritten.
+    private void LoadBanner()
+    {
+        bannerLoad.Begin();
+        banner.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private void LoadVideo()
+    {
+        videoLoad.Begin();
+        video.LoadAd(new AdRequest.Builder().Build(), rewardId);
     }
 
     /// <summary>
